Certificate search finds an owner by full name only when the given name is typed before the surname. People commonly type the surname first, and that returns nothing even though the certificate is there. Either order should find it, and every search that works today must keep working.

When search text is present, the filter joins GivenName and Surname with a space, in that order, and looks for the whole text inside the result, ignoring case. Typing only one of the two names works, because each is a substring of the joined text. Typing both works only with the given name first. Surname first is an ordinary way to write a full name, especially where the given name field also carries a patronymic, so this is a gap in the search and not a mistake by the user.

Take a certificate with GivenName "Иван Иванович" and Surname "Иванов". The joined text is "Иван Иванович Иванов". Searching "иванович иванов" matches it now and still will. Searching "Иванов Иван" does not occur in that text, so unless the company name happens to contain it, the certificate is dropped. With the second ordering, "Иванов Иван Иванович", the same search matches.

I considered splitting the search text into words and requiring each one to occur somewhere. That would also accept words in any scattered order, and it would make the name rule behave differently from the company and INN conditions, which look for the text as one piece. Checking a second ordering is narrower: the existing comparison stays as the first alternative, so the set of matches can only grow, and only for text that spans the surname and the given name. The two comparisons go into a small private helper, IsOwnerNameMatch, so the Where condition stays readable, and the comment above the filter has to mention both orders.

A missing given name or surname is harmless, since string.Join treats null as empty and the other name is still searched. The text is still compared as typed, so a double space between the names does not match a single one. A test should pin down both orders, a difference in case, a partial given name after the surname, and a name that matches neither order.

@@ -126,11 +126,11 @@
                         {
                             Logger.LogInformation("Фильтруем полученные сертификаты");
                             // A certificate matches if the search text occurs, ignoring case, in
-                            // the given name and surname joined by a space, in the company name or
-                            // in the INN. For example, "7701" matches an INN of "7701234567".
+                            // the given name and surname joined by a space in either order, in the
+                            // company name or in the INN. For example, "7701" matches an INN of
+                            // "7701234567".
                             result = result.Where(q =>
-                                    string.Join(' ', q.GivenName, q.Surname).Contains(searchString,
-                                        StringComparison.InvariantCultureIgnoreCase)
+                                    IsOwnerNameMatch(q, searchString)
                                     || (!string.IsNullOrEmpty(q.CompanyName) && q.CompanyName.Contains(searchString,
                                         StringComparison.InvariantCultureIgnoreCase))
                                     || (!string.IsNullOrEmpty(q.Inn) && q.Inn.Contains(searchString,
@@ -162,6 +162,19 @@
 
         protected abstract void RebootOS();
 
+        /// <summary>
+        /// Looks for the search text, ignoring case, in the owner's full name written either way
+        /// round: given name first or surname first.
+        /// </summary>
+        private static bool IsOwnerNameMatch(X509Certificate2Tx cert, string searchString)
+        {
+            var givenNameFirst = string.Join(' ', cert.GivenName, cert.Surname);
+            var surnameFirst = string.Join(' ', cert.Surname, cert.GivenName);
+
+            return givenNameFirst.Contains(searchString, StringComparison.InvariantCultureIgnoreCase)
+                   || surnameFirst.Contains(searchString, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private FpCertDataBaseExt ConvertCertToOutput(X509Certificate2Tx cert, ICertValidator certValidator)
         {
             return new FpCertDataBaseExt()
